Colouring an alliance avatar today means writing every cell separately, so giving an empty 8×8 grid a background or changing the colour of a solid shape takes one call per cell. Players drawing a badge should be able to recolour a whole connected area of one colour from a single cell. Existing single-cell painting, drawing and the packed avatar data must behave as they do now.

The flat-index `SetColorId` checks that `id` lies inside `allColorId` and then stores `colorId` in exactly that cell. That is right for a pencil, but it is the only granularity offered for painting by index. On an empty grid, `SetColorId(0, 3)` turns cell 0 into 3 and leaves the other 63 cells at 0, so a full background takes 64 calls. The alliance canvas already paints through an index and a colour id, so a fill taking the same pair should suit it, though wiring up a button there is separate work.

I want the fill in this class because the connectivity rule depends on the row-by-row layout, where the column is the index modulo `Width` and the row is the index divided by `Width`. The grid is private, so a caller would have to keep its own copy to know which cells match. I also prefer a separate method, `FillColorId`, to a flag on `SetColorId`: existing calls keep their meaning, and the name says that many cells may change. It only touches ids. `Apply` builds a new `Texture2D` on each call, so the caller should still decide when to redraw.

The walk starts by remembering the old id, then recolours each matching cell at the moment it is queued. A recoloured cell no longer matches, so it enters the queue at most once, and an array as long as the grid always has room. That depends on the old and new ids being different; if they are equal, cells would keep matching, so the method returns early, and nothing needed changing anyway. I use a plain array with a read position rather than recursion or a collection type, which keeps the code small and needs no import.

The side edges need care. Indexes 7 and 8 are consecutive but sit at the end of one row and the start of the next, so left and right steps must look at the column, not just at the array bounds. Only the four edge neighbours count, since a diagonal step would let a fill leak through a one-cell diagonal outline. An index outside the grid is ignored, as `SetColorId` does. Empty cells are id 0 and count as an ordinary colour, so filling with 0 erases a shape. Like the setter, the fill does not check the range of `colorId`.

With the new method, `FillColorId(0, 3)` on an empty grid sets all 64 cells to 3. If column 4 is first painted with 5, the same call changes only the 32 cells in columns 0 to 3, leaving the line at 5 and the 24 cells to its right at 0. Tests should pin down both cases, plus a fill from index 7 that must not reach index 8 when they are otherwise separated, a diagonal outline that holds, a fill with the colour already there, and indexes -1 and 64.

@@ -1,7 +1,8 @@
 /*
  * Holds an 8×8 grid of palette ids for an alliance avatar and renders it into a sprite, or packs
  * it into bytes and unpacks it again. Each cell keeps an id from a shared 16-entry palette, where
- * id 0 means an empty cell. SetColorId writes cells, Apply draws the current grid into a new
+ * id 0 means an empty cell. SetColorId writes single cells, FillColorId recolours a connected
+ * area of one colour, Apply draws the current grid into a new
  * sprite, and ToBytes and Parse store two ids per byte. The palette and the blank pixel buffer are
  * static and filled by the first constructor call.
  */
@@ -75,6 +76,40 @@
             // Flat indexes outside 0..63 are ignored.
             if (id < 0 || id >= allColorId.Length) return;
             allColorId[id] = colorId;
+        }
+        /// <summary>
+        /// Recolours the given cell and every cell of the same colour that is connected to it
+        /// through shared edges. Diagonal neighbours do not count as connected.
+        /// </summary>
+        public void FillColorId(int id, int colorId)
+        {
+            // Flat indexes outside the grid are ignored, as in SetColorId.
+            if (id < 0 || id >= allColorId.Length) return;
+            int oldId = allColorId[id];
+            // Recoloured cells must stop matching oldId, otherwise the fill would never end.
+            if (oldId == colorId) return;
+
+            // Each cell is queued at most once, so the grid size is always enough room.
+            int[] pending = new int[allColorId.Length];
+            int count = 0;
+            FillCell(id, oldId, colorId, pending, ref count);
+            for (int next = 0; next < count; next++)
+            {
+                int cell = pending[next];
+                int x = cell % Width;
+                int y = cell / Width;
+                if (x > 0) FillCell(cell - 1, oldId, colorId, pending, ref count);
+                if (x < Width - 1) FillCell(cell + 1, oldId, colorId, pending, ref count);
+                if (y > 0) FillCell(cell - Width, oldId, colorId, pending, ref count);
+                if (y < Height - 1) FillCell(cell + Width, oldId, colorId, pending, ref count);
+            }
+        }
+        private void FillCell(int id, int oldId, int colorId, int[] pending, ref int count)
+        {
+            if (allColorId[id] != oldId) return;
+            allColorId[id] = colorId;
+            pending[count] = id;
+            count++;
         }
         public void Apply()
         {
